DL8Interface declares a DVILINKOVERRIDE enum (force single link, force dual link, or leave it to the device), but no call accepts or returns it. Today the application can only read the negotiated link state through InputGetDualLinkStatus. It cannot force or query the link mode of the input or of any output. Users driving dual-link DVI panels therefore have no way to pin the link mode from the app.

Wanted: the input and each output can be read and set through this enum. Callers also need a simple way to apply one mode to every output of a device at once, with any failure reported through the usual ERROR status.

The interface class is a thin set of P/Invoke declarations into DL8.dll. Every entry point returns an ERROR status and hands results back through out parameters or caller buffers. Next to the two structs, the enum DVILINKOVERRIDE is declared with explicit values FORCESINGLELINK = 0, FORCEDUALLINK = 1 and DEFAULTLINK = 2. Its doc comment only says the explicit values survive reordering. Nothing in the class takes or yields that type, so the enum is a promise without a call behind it.

The closest call that exists is InputGetDualLinkStatus. It hands back hotplugDetect, signalPresent and dualLink as out ints, and the device wrapper turns dualLink into a bool with Convert.ToBoolean. That reports what the input has negotiated. It does not say what the input has been told to use, and there is no way to tell it anything. The output side has OutputGetCount, OutputGetPreferredTimings, GetConnectedOutputs and GetOutputEdid, and none of them deals with link mode either. A user with a dual-link panel that falls back to single link has no lever to pull.

The shape of the fix follows from how the class already handles paired settings. Equalisation is the model. InputGetEqualisation takes an out EQUALISATION and InputSetEqualisation takes the enum by value, both on the device handle. I mirror that with InputGetLinkOverride and InputSetLinkOverride for the input. For the outputs I follow OutputGetPreferredTimings and put a UInt32 output index after the handle, which gives OutputGetLinkOverride and OutputSetLinkOverride. The native export names follow the DL8 prefix convention: DL8InputGetLinkOverride, DL8InputSetLinkOverride, DL8OutputGetLinkOverride and DL8OutputSetLinkOverride. Those names still have to be checked against the DLL's header before the build ships. A wrong EntryPoint only fails with EntryPointNotFoundException when the call is first made, not at load time.

Marshalling the enum needs no attributes. DVILINKOVERRIDE has no declared base type, so it is an Int32. It crosses as a 4-byte int, just like the out int parameters InputGetDualLinkStatus already uses and like the EQUALISATION calls do. An out DVILINKOVERRIDE receives whatever int the device writes, even one outside 0..2. C# enums hold any int, so such a value simply reads back as an unnamed number rather than throwing. I do not add a range check. The native side already answers with an ERROR for a value it rejects, and every other setter in the class leaves validation to it.

I considered one overloaded pair that takes an optional output index, with some sentinel meaning "the input". The class never does that anywhere. Input and output calls are always separate entry points, and a sentinel index would be a new convention that the native side does not know about. Separate declarations keep a one-to-one match between managed names and exports, which is what makes this file easy to check against the header.

Setting every output to the same mode is the common case for a wall of identical panels. Doing that today takes OutputGetCount, a cast, a loop and a status check per call. That is exactly the kind of code every caller would rewrite slightly differently. So I add one managed method, OutputSetLinkOverrideAll, built only from the imports in this class. It calls OutputGetCount and returns that status unchanged if it is not success. It then walks the outputs from index 0 and calls OutputSetLinkOverride for each. It stops at the first status that is not success and returns it. If every call succeeds it returns the last success status.

The comparison against success uses result != 0, the same test the script interface applies to DeviceOpen. The literal 0 converts implicitly to any enum, so no member of ERROR needs to be named. The method returns ERROR rather than throwing, so the device wrapper can pass its result through CheckResult like any other call.

OutputGetCount hands back a signed int while indexes are UInt32, and its doc comment already warns about the cast. The loop compares output < (UInt32)count only after checking count > 0. A negative count would otherwise cast to a huge unsigned number and start a runaway loop, so it is treated as no outputs. I extend that doc comment to say the helper makes the cast itself and how it treats a negative count, so the note stays accurate.

Two examples. Say OutputGetCount reports 4, and the caller passes FORCEDUALLINK, which travels as the int 1. Today there is no call at all. With the helper, OutputSetLinkOverride runs for outputs 0, 1, 2 and 3 with the value 1. If all four succeed, the result is success. If output 2 fails, the helper returns that ERROR right away and output 3 keeps whatever mode it had. The doc comment says so, so a caller knows a partial apply is possible and can read the modes back with OutputGetLinkOverride.

Second example: OutputGetCount succeeds with a count of 0. The loop body never runs, and the helper returns the success status it got from OutputGetCount. If OutputGetCount itself fails, that failure comes back untouched and no setter is called.

The header comment at the top of the file lists what travels with the calls and which handle each takes. I add a sentence saying that the link-override calls take a DVILINKOVERRIDE for the input, or for one output by index. It also says OutputSetLinkOverrideAll is the only managed helper in the file, so a reader does not expect every member to be a bare extern. The enum's own summary is rewritten to say what it selects, which calls use it, and that it crosses as a 32-bit int. The sentence about explicit values surviving reordering stays, because it is still true.

Nothing existing changes signature, entry point or CharSet. The device wrapper and script interface keep compiling and behaving as they do. The new externs carry no CharSet because they pass no strings, matching most of the other numeric calls. No CallingConvention is added, so the platform default from the header comment still applies.

A test should pin down a few behaviours against a stub or a real device. Setting the input to each of the three members and reading it back returns the same member. Forcing dual link and then calling InputGetDualLinkStatus shows dualLink set when the source allows it. The helper with a count of zero returns success without calling the setter. The helper stops at the first failing output and leaves later outputs unchanged. A separate check should confirm that the four entry points resolve, since a typo there surfaces only at call time.

@@ -3,7 +3,9 @@
  * with them; every call returns an ERROR status and hands back any results through out parameters
  * or caller-supplied buffers. By parameter name, Load yields a library handle that DeviceGetCount,
  * DeviceGetSerialNumber and DeviceOpen take, and DeviceOpen yields a per-device handle for the
- * remaining calls, with DeviceClose and Free taking each back. ERROR, VDIF, TIMINGMODE and
+ * remaining calls, with DeviceClose and Free taking each back. The link-override calls take a
+ * DVILINKOVERRIDE for the input, or for one output by index, and OutputSetLinkOverrideAll is the
+ * one managed helper here, built only from the imports below. ERROR, VDIF, TIMINGMODE and
  * EQUALISATION come from CommonInterface through the static using. No CallingConvention is set, so
  * the platform default applies.
  */
@@ -40,8 +42,11 @@
         }
 
         /// <summary>
-        /// Each member has an explicit value, so reordering the members leaves the numbers
-        /// unchanged.
+        /// Selects how a DVI link is driven: forced to single link, forced to dual link, or left to
+        /// the device with DEFAULTLINK. The input takes it through InputSetLinkOverride and each
+        /// output through OutputSetLinkOverride. Each member has an explicit value, so reordering the
+        /// members leaves the numbers unchanged, and with no declared base type the enum crosses to
+        /// the native side as a 32-bit int.
         /// </summary>
         public enum DVILINKOVERRIDE
         {
@@ -116,8 +121,23 @@
         public static extern ERROR InputGetDualLinkStatus(IntPtr hDevice, out int hotplugDetect, out int signalPresent, out int dualLink);
 
         /// <summary>
+        /// Reads the link override applied to the input. InputGetDualLinkStatus reports what the
+        /// input has negotiated, while this reports what it has been told to use.
+        /// </summary>
+        [DllImport("DL8.dll", EntryPoint = "DL8InputGetLinkOverride")]
+        public static extern ERROR InputGetLinkOverride(IntPtr hDevice, out DVILINKOVERRIDE linkOverride);
+
+        /// <summary>
+        /// Forces the input to single or dual link, or hands the choice back to the device with
+        /// DEFAULTLINK.
+        /// </summary>
+        [DllImport("DL8.dll", EntryPoint = "DL8InputSetLinkOverride")]
+        public static extern ERROR InputSetLinkOverride(IntPtr hDevice, DVILINKOVERRIDE linkOverride);
+
+        /// <summary>
         /// The count comes back as a signed int, while DeviceGetCount and the output indexes taken
-        /// elsewhere are UInt32, so C# needs an explicit cast between them.
+        /// elsewhere are UInt32, so C# needs an explicit cast between them; OutputSetLinkOverrideAll
+        /// makes that cast itself and treats a negative count as no outputs.
         /// </summary>
         [DllImport("DL8.dll", EntryPoint = "DL8OutputGetCount")]
         public static extern ERROR OutputGetCount(IntPtr hDevice, out int count);
@@ -126,6 +146,20 @@
         public static extern ERROR OutputGetPreferredTimings(IntPtr hDevice, UInt32 output, out VDIF VDIF, out TIMINGMODE timing);
 
         /// <summary>
+        /// Reads the link override applied to one output, addressed by the same UInt32 index as
+        /// OutputGetPreferredTimings.
+        /// </summary>
+        [DllImport("DL8.dll", EntryPoint = "DL8OutputGetLinkOverride")]
+        public static extern ERROR OutputGetLinkOverride(IntPtr hDevice, UInt32 output, out DVILINKOVERRIDE linkOverride);
+
+        /// <summary>
+        /// Forces one output to single or dual link, or hands the choice back to the device with
+        /// DEFAULTLINK. OutputSetLinkOverrideAll applies one value to every output.
+        /// </summary>
+        [DllImport("DL8.dll", EntryPoint = "DL8OutputSetLinkOverride")]
+        public static extern ERROR OutputSetLinkOverride(IntPtr hDevice, UInt32 output, DVILINKOVERRIDE linkOverride);
+
+        /// <summary>
         /// Takes no device handle; VDIF is passed by ref, so the native call can read and update
         /// the caller's struct in place.
         /// </summary>
@@ -138,5 +172,32 @@
         [DllImport("DL8.dll", EntryPoint = "DL8GetOutputEdid")]
         public static extern ERROR GetOutputEdid(IntPtr hDevice, UInt32 output, System.Text.StringBuilder edid);
 
+        /// <summary>
+        /// Applies one link override to every output the device reports, in index order from 0.
+        /// A failing OutputGetCount is returned as is. Otherwise the helper stops at the first output
+        /// whose call does not succeed and returns that status, so the outputs after it keep their
+        /// previous setting.
+        /// </summary>
+        public static ERROR OutputSetLinkOverrideAll(IntPtr hDevice, DVILINKOVERRIDE linkOverride)
+        {
+            int count;
+            ERROR result = OutputGetCount(hDevice, out count);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            for (UInt32 output = 0; count > 0 && output < (UInt32)count; output++)
+            {
+                result = OutputSetLinkOverride(hDevice, output, linkOverride);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return result;
+        }
+
     }
 }
